MotHex accepts an S-record image with whole lines missing, because every surviving line still has a valid checksum. When the file carries an S5 or S6 record count, loading should compare it with the data records read so far and fail on a mismatch, so that an incomplete image is never flashed.

LoadFlashData checks each line by itself: it upper-cases the line, runs Check_SREC_CRC and throws "CRC Error" if that fails. Nothing links one line to the next, so a file that has lost a complete S1, S2 or S3 line still loads without complaint. The gap in the image probably stays at the buffer's fill value and is then treated like empty flash. The format already has an answer to this: an S5 or S6 record states how many data records came before it. The switch on the record type has no case for either, so that information is dropped.

I count the S1, S2 and S3 records as they pass and compare the total when an S5 or S6 arrives. Looking for address gaps instead would not work, since an image may legitimately have holes. The count goes by the two-character type, not only the digit, because the switch matches on both characters. S5 and S6 differ only in the width of the count, so one loop over the bytes between the length byte and the checksum serves both. It also copes with an odd record such as S501FE, which has no count bytes: it reads as zero and never indexes past the line.

Take two S1 lines followed by S5030003F9, whose bytes 03, 00, 03 and F9 sum to FF. Today that line passes the checksum and is ignored, so the load succeeds with one record missing. With the comparison it throws "Record count 2, expected 3". With all three S1 lines present, the same S5 line matches and loading goes on as before.

Files without a count record behave as they do now, and the count covers only what precedes the S5 or S6. The failure is a plain Exception like the checksum one, and it comes before the block flags and version record are computed. MotHexRX has its own LoadFlashData, so it does not gain this check. Tests should pin down a matching and a short count for both S5 and S6, a mix of S1 and S3 lines, an S0 header that is not counted, and a file with no count record.

@@ -630,21 +630,36 @@
         /// <summary>
         /// Each line is upper-cased, and a bad length or checksum aborts the load. The loop ends
         /// after the line at which the stream reports its end. Block flags and the version record
-        /// are computed only after all lines are read.
+        /// are computed only after all lines are read. An S5 or S6 count that differs from the
+        /// number of S1, S2 and S3 records read before it aborts the load as well.
         /// </summary>
         public void LoadFlashData(StreamReader srecin)
         {
             if (srecin == null)
                 return;
+            uint dataRecords = 0;
             while (true)
             {
                 string line = srecin.ReadLine().ToUpper();
                 if (!(Check_SREC_CRC(line)))
                     throw new Exception("CRC Error");
                 uint exit_adr;
-                switch (line.Substring(0, 2))
+                string type = line.Substring(0, 2);
+                if (type == "S1" || type == "S2" || type == "S3")
+                    dataRecords++;
+                switch (type)
                 {
                     case "S0":
+                        break;
+                    case "S5":
+                    case "S6":
+                        // The count starts at character 4 and is 16 bits wide in S5, 24 bits in
+                        // S6. It covers the data records before this line.
+                        uint announced = 0;
+                        for (int i = 4; i < line.Length - 2; i += 2)
+                            announced = (announced << 8) + GetHexByte(line, i);
+                        if (announced != dataRecords)
+                            throw new Exception(string.Format("Record count {0}, expected {1}", dataRecords, announced));
                         break;
                     case "S1":
                         // S1 has a 16-bit address in characters 4–7, and data starts at character
